Placing a canvas layer should leave colliders as they were before the placement began. Today a collider that the layer keeps switched off comes back switched on after a drop. And if Replace is called for a second layer while another is still being placed, the first one keeps its colliders off for good, so the cursor can no longer hit it, and a new layer never gets its one-time setup. An interrupted layer should end up as if dropped where it stands. Deploy should still discard the layer being placed, and restarting placement of the same layer must remain safe.

The colliders of a layer are turned off during placement so that the cursor raycast does not hit the layer itself. That is a loan: whatever is switched off at the start has to be given back at the end, in the state it was in. The present code gets this wrong in two ways, and both come from how milColliders is filled and emptied.

The first fault is in DisableActiveSourceColliders. It puts every collider it finds into milColliders and sets each one's enabled to false, without looking at what enabled was. ReEnableColliders then sets every entry to true. Take a layer with three colliders whose enabled values are true, false, true. The list holds three entries, and after the drop the values are true, true, true. A collider that was deliberately off is now live and can catch raycasts or physics. If only enabled colliders are recorded, the list holds two entries and the values after the drop are true, false, true again.

The second fault is in Replace. It assigns activeSource straight away and calls DisableActiveSourceColliders, which begins by clearing milColliders. If layer A is still being placed when Replace is called for layer B, the references to A's colliders are lost while those colliders are still off. Nothing in the list points at them any more, so the drop of B restores only B. A stays in the scene, but the cursor ray passes through it. If A is a new layer, it also misses the one-time setup that OnReleaseSource gives to a layer whose ItemChecked is false.

I want the interrupted layer to end up as a dropped one does. Restoring its colliders alone would cover an existing layer but leave a new one half set up. Calling OnReleaseSource from Replace would do the whole job, but it also calls SetDeactive, and the editor would be switched off only to be switched on again a moment later by SetActive. I do not know that this round trip is free of side effects, so I would rather avoid it. Moving everything after SetDeactive into FinishActiveSource lets a normal drop do the same work in the same order, and lets Replace reuse it without touching the editor's active state.

Recording only enabled colliders creates a trap of its own when Replace is called again for the layer already being placed. Today that is harmless, because the second pass records everything whether it is on or off. With the filter alone, the second pass would clear the list, find every collider already off, record nothing, and leave the layer dead to raycasts after the drop. So Replace has to give the colliders back before it records them again. For the same layer it calls ReEnableColliders and nothing more, since the placement is being restarted and the one-time setup should wait for the real drop.

Deploy needs care because its contract differs: it destroys the layer still being placed. At present it then sets activeSource to the new layer and passes that to Replace. Left like that, Replace would see the same layer on both sides, take the restart branch, and switch on the colliders of the layer that has just been destroyed. Unity carries out Destroy only at the end of the frame, so those colliders could still catch a raycast in the meantime. Deploy therefore clears milColliders, sets activeSource to null, and hands prefab directly to Replace, which then has nothing to restore. The discarded layer is not finished either, which is right for something being thrown away.

ReEnableColliders also becomes reachable in a state where it was not called before. If the layer being placed has been destroyed by something else, activeSource compares equal to null under Unity's rules, and Replace takes the branch that restores colliders. The list may then hold destroyed objects, and setting enabled on one of those throws. Today a fresh Replace simply clears the list and recovers, and I do not want to lose that. A null check on each entry keeps it working, and also covers a child object that is destroyed in the middle of a placement.

For callers the signatures stay as they are. CanvasLayerUtil passes a clone to Deploy and a layer with PlaceKeyword.Normal and true to Replace, and both calls keep their meaning. The visible differences are that colliders which were off stay off, and that a layer interrupted by Replace is finished on the spot. For a new layer that means its setup calls now run inside the Replace call, before the next layer becomes active; what those calls do beyond the layer itself still has to be checked.

One alternative is to store each collider together with its old enabled value and write that value back. It gives the same result after a single placement, but it needs a second list or a pair type, and a repeated Replace would still have to restore first, or it would record false for everything. Keeping milColliders as the list of colliders that this editor switched off is smaller and easier to reason about, so I state that meaning next to the field.

A test should pin down four cases. A layer with enabled values true, false, true has those same values after a drop. Replace for A and then for B leaves A's colliders on and B's off, with A set up if it was new. Replace twice for the same layer, then a drop, restores its colliders without running the setup early. Deploy during a placement leaves the discarded layer's colliders off and does not run its setup.

@@ -132,6 +132,15 @@
     private void OnReleaseSource()
     {
         SetDeactive();
+        FinishActiveSource();
+    }
+
+    /// <summary>
+    /// Ends the placement of the current layer where it stands: gives back its colliders and, for a
+    /// new layer, runs the one-time setup. The active state of the editor is left to the caller.
+    /// </summary>
+    private void FinishActiveSource()
+    {
         ReEnableColliders();
         // Only a layer not yet checked gets the one-time setup calls, so placing an existing layer
         // again skips them.
@@ -149,13 +158,15 @@
         var colliders = activeSource.GetComponentsInChildren<Collider>();
         milColliders.Clear();
         var len = colliders.Length;
-        if (len > 0)
-        {
-            milColliders.AddRange(colliders);
-            for (int i = 0; i < len; i++)
-            {
-                colliders[i].enabled = false;
-            }
+        for (int i = 0; i < len; i++)
+        {
+            // A collider that is already off is not remembered, so the drop does not turn it on.
+            if (!colliders[i].enabled)
+            {
+                continue;
+            }
+            milColliders.Add(colliders[i]);
+            colliders[i].enabled = false;
         }
     }
 
@@ -164,13 +175,31 @@
         var cnt = milColliders.Count;
         for (int i = 0; i < cnt; i++)
         {
-            milColliders[i].enabled = true;
+            // The layer, or a part of it, may have been destroyed while it was being placed.
+            if (milColliders[i] != null)
+            {
+                milColliders[i].enabled = true;
+            }
         }
         milColliders.Clear();
     }
 
+    /// <summary>
+    /// Starts placing prefab. A different layer that is still being placed is finished first, as if
+    /// it had been dropped where it stands.
+    /// </summary>
     public void Replace(ICanvasLayer prefab, PlaceKeyword keyword = PlaceKeyword.Normal, bool mouseReleaseDeploy = true)
     {
+        if (activeSource != null && activeSource != prefab)
+        {
+            FinishActiveSource();
+        }
+        else
+        {
+            // When the same layer starts over, its colliders must be on again before they are
+            // recorded, or none of them would be found enabled.
+            ReEnableColliders();
+        }
         activeSource = prefab;
         DisableActiveSourceColliders();
         SetActive();
@@ -197,9 +226,12 @@
         if (activeSource != null)
         {
             UnityEngine.Object.Destroy(activeSource.gameObject);
-        }
-        activeSource = prefab;
-        Replace(activeSource, PlaceKeyword.Normal ,true);
+            // Destroy takes effect at the end of the frame. The old colliders are forgotten here so
+            // that Replace does not turn them on again until then.
+            milColliders.Clear();
+            activeSource = null;
+        }
+        Replace(prefab, PlaceKeyword.Normal ,true);
         listenMouseRelease = false;
     }
 
@@ -215,6 +247,10 @@
     private float scalebase = 1;
     private ICanvasLayer activeSource;
 
+    /// <summary>
+    /// The colliders this editor has turned off for the current placement. Colliders that were
+    /// already off are not in it.
+    /// </summary>
     private List<Collider> milColliders = new List<Collider>();
     private bool listenMouseRelease;
     private PlaceKeyword activeKeyword = PlaceKeyword.Unknow;
